New subscriptions created through this edit dialog always get the same push delivery mode, the same subscription manager endpoint on localhost, and the namespace alias "nsmgr" and topic "NoTopic" in the row. Their expiration picker also starts at today, which makes the subscription lapse almost at once unless the user changes it. The window that opens the dialog has no way to supply other values. It should be able to set the defaults for new subscriptions before showing the dialog: delivery mode, manager endpoint, alias, topic and a starting lifetime. Editing existing subscriptions must behave as it does now.

Today the dialog treats Insert and Update quite differently when it builds the Subscription. On Update, SetSubscription takes DELIVERY_MODE and SUBSRIPTION_MANAGER_ENDPOINT from the row, which is right, since those values were stored when the subscription was created. On Insert it uses two literals: the WS-Eventing push delivery mode URI and a manager EndpointAddress built from "http://localhost:11111/aaa". GetDataFromControls then copies those same values into the row after the service accepts the request, and adds two more literals, "nsmgr" for NAMESPACE_ALIAS and "NoTopic" for SUBSCRIPTION_TOPIC.

So every subscription created through this dialog, or through the ServiceEditForm derived from it, ends up with the same manager endpoint and the same alias and topic, whatever the surrounding application is set up to use. The only way to change them is to edit this class. That is the gap. The values are not wrong in themselves, but they belong to whoever opens the dialog, not to the dialog.

The expiration date has a related problem. SetDataToControls copies EXPIRES into dateTimeExpires only when the column is not DBNull. A new row almost certainly has DBNull there, so the picker keeps its initial value, which is the moment the form was created. Its Format is Short, so the user sees today's date, and a user who only types a notify address and presses Save creates a subscription that expires within hours at most.

What I want is a set of public properties on the form that the caller sets before showing it, each defaulting to exactly what the code uses today. NewDeliveryMode defaults to the push URI, which I also expose as a public constant PushDeliveryMode so callers can name it. NewManagerEndpoint defaults to the existing localhost string, and NewNamespaceAlias and NewSubscriptionTopic default to "nsmgr" and "NoTopic". NewSubscriptionLifetime defaults to TimeSpan.Zero. With the defaults, a form that nobody configures behaves exactly as it does now, and ServiceEditForm, which overrides SetDataToControls, SetSubscription, GetDataFromControls and Dispose and calls the base versions, keeps working untouched.

I considered adding visible controls instead, such as a text box for the manager endpoint and a combo box for the delivery mode. The group box is 89 pixels tall with two rows already in it, and the Save and Cancel buttons sit at the bottom of the form. Room for the derived form's own controls probably lies between them, and that subclass lays out its own designer controls. Growing the group box or placing new controls in that area would probably collide with them. Also, these values are configuration of the application rather than something an operator should retype for each subscription. Properties fit the way the form already takes EditRow and operation from its caller.

The properties only affect Insert, and I keep it that way on purpose. On Update the row already holds the delivery mode and manager endpoint that the service knows about. Replacing them with a caller default would quietly move an existing subscription to a different manager. The else branch in SetSubscription therefore stays as it is, including the case where a DBNull column leaves the property unset. I rewrite its comment to say that Insert uses the configured values rather than fixed ones.

The lifetime default goes into SetDataToControls, in an else branch next to the EXPIRES copy. It applies only when the column is DBNull and operation is Insert, and only when the lifetime is greater than zero. A row that already carries an expiration date, even on Insert, keeps that date. An Update row with a null EXPIRES keeps today's behaviour of leaving the picker alone. Putting it in the base SetDataToControls rather than in BaseEditForm_Load means ServiceEditForm gets it through its existing base call, and it also runs when a subclass overrides the Load handler but still fills the controls.

For example, take a caller that sets NewSubscriptionLifetime to seven days and opens the dialog for Insert at 10:00 on 1 March with EXPIRES null. Today the picker shows 1 March and the subscription sent expires that day at 10:00. With the change the picker starts at 8 March 10:00, shows 8 March, and that value goes into both subscription.Expires and EXPIRES. With the default of zero the first outcome is unchanged. As a second example, a caller that sets nothing and saves a new subscription still gets DELIVERY_MODE set to the push URI and SUBSRIPTION_MANAGER_ENDPOINT set from the Uri of the localhost address, because GetDataFromControls reads both back from the subscription, as it already does. It also still gets "nsmgr" and "NoTopic", now read from the properties.

For the setters, the string properties reject null with ArgumentNullException. A null delivery mode or alias would otherwise reach a DataRow assignment after the service call had already succeeded. The subscription would then exist on the service while the row update blew up in the middle of GetDataFromControls, which is the worst moment to fail. A null manager endpoint would fail in the EndpointAddress constructor. I do not reject empty strings or check URI syntax in the setters. An unparsable manager endpoint makes new EndpointAddress throw inside SetSubscription, and buttonSave_Click already catches every exception from SetSubscription, shows the message and sets cancelClose. So a bad endpoint is reported the same way as a bad notify address, before any service call. I extend the comment in that catch block to say so. NewSubscriptionLifetime rejects negative spans with ArgumentOutOfRangeException, since "expire before now" is never a useful default.

One edge case remains. A huge lifetime can push DateTime.Now.Add past what DateTimePicker accepts, and then setting Value throws during Load. I leave that as an ordinary argument error rather than clamping silently. A caller passing centuries as a default lifetime has made a mistake, and clamping would hide it.

Besides the code itself, several comments become false and need rewording. The header says only that Save builds a Subscription from the controls, so I add that Insert takes its defaults from caller-settable properties. GetDataFromControls says it fills "two fixed strings", which are now the configured alias and topic. SetSubscription says Insert uses "a fixed push delivery mode and a fixed manager endpoint". SetDataToControls says a null column always leaves the picker at its initial value, which is no longer true on Insert with a positive lifetime.

A test should pin down several things. An unconfigured form on Insert produces a Subscription with the push URI and the localhost manager, and a row with "nsmgr" and "NoTopic", exactly as now. Configured values on Insert flow into both the subscription and the row. On Update the configured values are ignored, and the row's DELIVERY_MODE and SUBSRIPTION_MANAGER_ENDPOINT win. A positive lifetime moves the picker only on Insert with a null EXPIRES. Setting null strings or a negative lifetime throws at assignment time. An invalid manager endpoint keeps the form open without calling the service. Most of this can be checked through a small subclass that calls the protected SetDataToControls and SetSubscription and inspects the protected subscription field, with no service involved.

@@ -4,7 +4,10 @@
  * controls. Save checks the notify address, builds a Subscription from the controls, and creates
  * or updates it on the service. Only when that succeeds are the control values written back into
  * the row. Any failure sets cancelClose, which the FormClosing handler uses to keep the dialog
- * open once. EditRow and operation must be set before the form loads.
+ * open once. EditRow and operation must be set before the form loads. On Insert the delivery
+ * mode, manager endpoint, namespace alias, topic and initial lifetime come from the New*
+ * properties, which the caller may set before showing the form; their defaults match the values
+ * the form has always used.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,91 @@
         {
             get { return editRow; }
             set { editRow = value; }
+        }
+
+        /// <summary>
+        /// Push delivery mode of WS-Eventing. It is the default delivery mode for new subscriptions.
+        /// </summary>
+        public const string PushDeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
+
+        private string newDeliveryMode = PushDeliveryMode;
+
+        /// <summary>
+        /// Delivery mode sent with a new subscription and stored in DELIVERY_MODE. Used only on
+        /// Insert; Update keeps the mode stored in the row.
+        /// </summary>
+        public string NewDeliveryMode
+        {
+            get { return newDeliveryMode; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                newDeliveryMode = value;
+            }
+        }
+
+        private string newManagerEndpoint = "http://localhost:11111/aaa";
+
+        /// <summary>
+        /// Subscription manager endpoint sent with a new subscription and stored in
+        /// SUBSRIPTION_MANAGER_ENDPOINT. Used only on Insert. A value that EndpointAddress rejects
+        /// is reported when Save is pressed, and the service is not called.
+        /// </summary>
+        public string NewManagerEndpoint
+        {
+            get { return newManagerEndpoint; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                newManagerEndpoint = value;
+            }
+        }
+
+        private string newNamespaceAlias = "nsmgr";
+
+        /// <summary>
+        /// Value stored in NAMESPACE_ALIAS for a new subscription. Used only on Insert.
+        /// </summary>
+        public string NewNamespaceAlias
+        {
+            get { return newNamespaceAlias; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                newNamespaceAlias = value;
+            }
+        }
+
+        private string newSubscriptionTopic = "NoTopic";
+
+        /// <summary>
+        /// Value stored in SUBSCRIPTION_TOPIC for a new subscription. Used only on Insert.
+        /// </summary>
+        public string NewSubscriptionTopic
+        {
+            get { return newSubscriptionTopic; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                newSubscriptionTopic = value;
+            }
+        }
+
+        private TimeSpan newSubscriptionLifetime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Initial lifetime of a new subscription. On Insert, when the row has no EXPIRES, the
+        /// expiration picker starts at the current time plus this span. Zero, the default, leaves
+        /// the picker at its initial value. Must be set before the form loads.
+        /// </summary>
+        public TimeSpan NewSubscriptionLifetime
+        {
+            get { return newSubscriptionLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                newSubscriptionLifetime = value;
+            }
         }
 
         #endregion
@@ -207,9 +295,12 @@
         protected virtual void SetDataToControls()
         {
             // Each column is copied only when it is not DBNull. A null column leaves its control
-            // at the default: empty text, or the picker's initial value.
+            // at the default: empty text, or the picker's initial value. On Insert a null EXPIRES
+            // instead starts the picker at the current time plus NewSubscriptionLifetime, when
+            // that lifetime is positive.
             if (EditRow["IDENTIFIER"] != DBNull.Value) textBoxIdentifier.Text = (string)EditRow["IDENTIFIER"];
             if (EditRow["EXPIRES"] != DBNull.Value) dateTimeExpires.Value = (DateTime)EditRow["EXPIRES"];
+            else if (operation == Operation.Insert && newSubscriptionLifetime > TimeSpan.Zero) dateTimeExpires.Value = DateTime.Now.Add(newSubscriptionLifetime);
             if (EditRow["DELIVERY_NOTIFY_TO"] != DBNull.Value) textBoxNotifyTo.Text = (string)EditRow["DELIVERY_NOTIFY_TO"];
 
         }
@@ -218,7 +309,7 @@
         protected virtual void GetDataFromControls()
         {
             // Runs only after the service call has succeeded. On Insert it also fills columns from
-            // the subscription sent in the request, plus two fixed strings.
+            // the subscription sent in the request, plus the configured namespace alias and topic.
             EditRow["EXPIRES"] = dateTimeExpires.Value;
             EditRow["DELIVERY_NOTIFY_TO"] = textBoxNotifyTo.Text;
 
@@ -226,8 +317,8 @@
             {
                 editRow["DELIVERY_MODE"] = subscription.Delivery.DeliveryMode;
                 editRow["SUBSRIPTION_MANAGER_ENDPOINT"] = subscription.Manager.EndpointAddress.Uri.ToString();
-                editRow["NAMESPACE_ALIAS"] = "nsmgr";
-                editRow["SUBSCRIPTION_TOPIC"] = "NoTopic";
+                editRow["NAMESPACE_ALIAS"] = newNamespaceAlias;
+                editRow["SUBSCRIPTION_TOPIC"] = newSubscriptionTopic;
             }
 
         }
@@ -268,12 +359,13 @@
             // Set notify to
             subscription.Delivery.NotifyTo = new EndpointAddress(textBoxNotifyTo.Text);         //example http://localhost:4567/aa
 
-            // Insert uses a fixed push delivery mode and a fixed manager endpoint. Update reuses
-            // the values stored in the row, and a DBNull column leaves its property unset.
+            // Insert uses the configured delivery mode and manager endpoint (push and the default
+            // endpoint unless the caller set others). Update reuses the values stored in the row,
+            // and a DBNull column leaves its property unset.
             if (operation == Operation.Insert)
             {
-                subscription.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-                subscription.Manager.EndpointAddress = new EndpointAddress("http://localhost:11111/aaa");
+                subscription.Delivery.DeliveryMode = newDeliveryMode;
+                subscription.Manager.EndpointAddress = new EndpointAddress(newManagerEndpoint);
             }
             else
             {
@@ -317,7 +409,8 @@
                 {
                     // The message joins the exception's message with any inner exception's
                     // message, and the title shows the exception type. A NotifyTo text that
-                    // EndpointAddress rejects ends up here.
+                    // EndpointAddress rejects ends up here, and so does a NewManagerEndpoint it
+                    // rejects on Insert.
                     MessageBox.Show(ex.Message + "\r\n" + (ex.InnerException == null ? "" : ex.InnerException.Message), ex.GetType().ToString());
                     cancelClose = true;
                     return;
